The test for a freshly regrown shoot's visual waits for the shoot with an unbounded loop, so if regrowth breaks the suite hangs forever instead of failing. It also takes the first shoot it finds, ignoring extra shoots. It should fail promptly and expect exactly one shoot.

FreshlyRegrownShootScalesUpACopyOfItsVisual cuts the stump with DemoWorld.Cut and then runs `Time.RunFrame(1f)` in a `while (SmallShoots().Length == 0)` loop. The loop's only exit is a shoot appearing. If a regression stops regrowth, puts the shoot under another name, or breaks the cut, the loop never ends. The test run hangs rather than reporting a failure, and that is the worst way for a regrowth bug to show up. After the loop the test reads `SmallShoots()[0]`, so a cut that wrongly spawns two shoots still passes. The first theory in the file already uses Assert.Single for the same kind of cut.

I want to keep the one-second stepping, because the comment ties it to the regrowth delay. I also want the test to stop after a fixed amount of simulated time. A private helper on the test class can count the waited seconds, assert before each frame that the count is still below the limit, and then return the only small shoot through Assert.Single. I could put a counter inline, but a named helper keeps the test body readable and gives the failure a clear message. It has to be an instance method, because SmallShoots comes from WorldTest and is probably an instance member.

For the limit I use 60 simulated seconds. The first theory says WorldTest writes a 20-second stump delay, and DemoWorld.Cut probably goes through the same delay, so 60 leaves plenty of margin and still bounds the run. The shoot still appears at the end of a one-second frame as it does today, so the later 0.1-second frames and the visual assertions behave the same.

Take a working regrowth. Today the loop runs about 20 frames and picks element 0. With the helper it runs the same frames and returns that one shoot. If regrowth never happens, today the loop spins forever. With the helper, the assertion fails once `waited` reaches 60 with "No shoot regrew within 60 seconds." If the cut yields two shoots, today the test passes, and with the helper Assert.Single fails.

@@ -56,12 +56,9 @@
         {
             DemoWorld.Cut("ShootStump", 0f, 0f);
             // One-second frames run until a shoot appears, since its appearance depends on the
-            // regrowth delay.
-            while (SmallShoots().Length == 0)
-            {
-                Time.RunFrame(1f);
-            }
-            var shoot = SmallShoots()[0].transform;
+            // regrowth delay. A cut that never regrows fails within a minute of simulated time
+            // instead of hanging, and the cut must leave exactly one shoot.
+            var shoot = WaitForSingleSmallShoot(60f);
             Time.RunFrame(0.1f);
             Time.RunFrame(0.1f);
             // Two tenths of a second after appearing, the original beech is hidden and a clone is
@@ -148,5 +145,19 @@
             DemoWorld.RunFrames(2f);
             Assert.Equal(Plant.Status.NoSpace, plant.GetStatus());
         }
+
+        /// <summary>
+        /// Runs one-second frames until a small shoot exists and returns the only one, failing
+        /// instead of hanging when none appears within the given simulated seconds.
+        /// </summary>
+        private Transform WaitForSingleSmallShoot(float maxSeconds)
+        {
+            for (float waited = 0f; SmallShoots().Length == 0; waited += 1f)
+            {
+                Assert.True(waited < maxSeconds, $"No shoot regrew within {maxSeconds} seconds.");
+                Time.RunFrame(1f);
+            }
+            return Assert.Single(SmallShoots()).transform;
+        }
     }
 }
